In the strong status bar model, the status date is shown in the login user's display time zone (SHOW_TIME_ZONE), but the start and end dates of the same bar are still printed in the server's local time. A user in another zone gets a bar whose status time and display window are hours apart. The status can even appear to happen before its own start, or after the window has ended. All three dates of a strong status bar should be shown in the same zone: the user's display zone when one is set, and local time otherwise.

The strong status bar model keeps three dates, _date, _showstartdate and _showenddate, as DateTime fields behind string properties. Each setter parses text with DateTime.TryParse, and that text is treated as the machine's local time. Only the date getter goes further. It looks up the login user through UserContext.GetLoginUser(), and if SHOW_TIME_ZONE is non-empty it calls TimeZoneInfo.ConvertTime from TimeZoneInfo.Local into the zone that TimeZoneHelper.FindSystemTimeZoneByAnyId returns. It then prints the result as yyyy-MM-dd HH:mm:ss. The showstartdate and showenddate getters check for DateTime.MinValue and print the raw local value. The comment in the date getter already admits that these two can end up in a different zone from date for the same user.

That mismatch is a real bug, not a matter of style. showstartdate is the display start of the status, and showenddate is the time up to which the current status continues while displayed. They describe the same event that date stamps, and a front end will almost certainly draw them against each other. When one of the three is shifted and two are not, the bar is inconsistent on its face.

Here is a concrete case. Take a server whose local zone is seven hours ahead of the user's SHOW_TIME_ZONE on the day in question. The three setters receive "2024-05-10 09:00:00", "2024-05-10 09:00:00" and "2024-05-10 17:00:00". Today date reads "2024-05-10 02:00:00", showstartdate reads "2024-05-10 09:00:00" and showenddate reads "2024-05-10 17:00:00". The status is stamped seven hours before its own display window opens. After the fix the three read "2024-05-10 02:00:00", "2024-05-10 02:00:00" and "2024-05-10 10:00:00". That is the same window, with the same length, expressed in the user's zone.

The fix is to give all three getters of StrongStatusBarPara one shared path. I add a private static helper in the class, FormatInShowZone(DateTime). It returns "" for DateTime.MinValue. Otherwise it applies the existing user and zone check and conversion unchanged, and formats with the same pattern. The date, showstartdate and showenddate getters each become a single call to it with their own backing field. The date getter then does exactly what it did before: the same MinValue check, the same null and empty test on SHOW_TIME_ZONE, the same ConvertTime arguments and the same format string. Its output does not change at all. Only the two show dates change, and they change to match date.

One alternative the code suggests is to copy the conversion block from the date getter into the other two getters. That would triple the user lookup and the zone test, and the three could drift apart again later, which is how the present gap most likely came about. Another alternative is to convert in the setters and store the fields already in the user zone. I reject that. The setters receive local time from whoever fills the model, and the user at set time may not be the user at read time. The date getter's own comment also relies on the field staying local, so that every read converts from the same base. Storing converted values would also change what StatusBarPara-like code that reads the fields sees. Keeping the fields local and converting only on output is the smaller and safer fix.

The helper is static and takes the DateTime by value. DateTime is a value type, so the conversion happens on the parameter copy and the backing field stays in local time. This is the same property the old comment described for the local variable named date. I move that comment into the helper so it stays true. Repeated reads of any property therefore convert from the same stored local value, and the result does not drift.

The file header comment says that only StrongStatusBarPara.date changes the value. After the fix that is false, so I rewrite it. It should say that every getter of StrongStatusBarPara converts into the login user's SHOW_TIME_ZONE when one is set, and that StatusBarPara still prints local time unchanged. The comment inside the old date getter about showstartdate and showenddate not being converted goes away with the block it sat in. I also add a short English remark to the summaries of showstartdate and showenddate. A reader of the property then learns that it is now zone-converted like date.

StatusBarPara, the plain model, is left alone. Its date and showdate getters never converted anything, so they are consistent with each other. Nothing in them claims a user zone, and changing them would alter output for callers that never asked for conversion.

The edge cases follow those of the existing date getter. With no logged-in user, or with SHOW_TIME_ZONE null or empty, the helper prints the local value, exactly as the two show getters do today. So for those users nothing changes at all. DateTime.MinValue still yields an empty string for every property. The setters are untouched, so unparseable text still clears a field and empties its getter, as the comment on the showenddate setter says. The setters still read text as local time, so writing a displayed value back into the same model shifts it when a show zone applies. That was already true of date, and it now also holds for the show dates. I state this in the helper's comment rather than hide it, because a caller that round-trips the model through JSON should know it.

Any exception from ConvertTime or from FindSystemTimeZoneByAnyId was already possible in the date getter. It now becomes possible in the show getters too, for the same users and for their own values. It is probably fine to leave that as it is. A zone id that fails for date would already break serialisation of the whole bar, so it is no new failure.

The caller-visible change is limited to showstartdate and showenddate on StrongStatusBarPara, for users with a display zone set. They now come back in that zone instead of in server local time. No property names, types, setters or JSON names change, so deserialisation and existing assignments still compile and behave as before. Any front-end code that compensated for the mismatch by hand would probably need to drop that compensation. Such code is unlikely, because the mismatch made no sense to compensate for.

The Newtonsoft serialiser only sees public properties and fields by default, so a private static method in the nested class does not appear in output. Any JSON produced from the model keeps exactly the same set of fields.

A test should pin down several things. With a stubbed login user whose SHOW_TIME_ZONE differs from the machine zone, date, showstartdate and showenddate set to the same text must read back as the same converted text. A start and end pair set eight hours apart must read back eight hours apart, away from any daylight-saving change. With no user, or with an empty SHOW_TIME_ZONE, each getter must return its input text unchanged, with seconds. An unset or unparseable field must return "". Reading a property twice must give the same string both times, which proves the backing field is never overwritten with the converted value.

The date getter's behaviour must be checked against the old output for a few values, to confirm that the move into the helper changed nothing for it. That is the part most at risk from a careless refactor, and it is the only part that is meant to stay exactly as it was.

@@ -1,9 +1,10 @@
 /*
  * Two nested status bar models store their dates as DateTime fields behind string properties.
  * Every setter parses with DateTime.TryParse. Every getter prints yyyy-MM-dd HH:mm:ss, or an empty
- * string while the field still holds DateTime.MinValue. Only StrongStatusBarPara.date changes the
- * value: it converts from the machine's local zone into the login user's SHOW_TIME_ZONE when that
- * is set.
+ * string while the field still holds DateTime.MinValue. StatusBarPara prints the stored local time
+ * unchanged. Every getter of StrongStatusBarPara (date, showstartdate and showenddate) converts from
+ * the machine's local zone into the login user's SHOW_TIME_ZONE when that is set, so the dates of
+ * one strong status bar are always printed in the same zone.
  */
 using System;
 using System.Web;
@@ -94,6 +95,30 @@
         public class StrongStatusBarPara
         {
             /// <summary>
+            /// Prints a stored local time for display. DateTime.MinValue means no date and gives an
+            /// empty string. For a logged-in user whose SHOW_TIME_ZONE is non-empty the value is
+            /// converted from the machine's local zone into that zone first; otherwise the local
+            /// value is printed unchanged. Every date of this bar goes through here, so date,
+            /// showstartdate and showenddate are always shown in the same zone.
+            /// </summary>
+            private static string FormatInShowZone(DateTime value)
+            {
+                if (value == DateTime.MinValue)
+                {
+                    return "";
+                }
+
+                // DateTime is a value type, so converting the parameter leaves the backing field
+                // in local time, and every read converts it again. The setters still parse their
+                // text as local time, so text read here and written back is shifted when a show
+                // zone applies.
+                var user = UserContext.GetLoginUser();
+                if (user != null && user.SHOW_TIME_ZONE != null && user.SHOW_TIME_ZONE != "")
+                    value = TimeZoneInfo.ConvertTime(value, TimeZoneInfo.Local, TimeZoneHelper.FindSystemTimeZoneByAnyId(user.SHOW_TIME_ZONE));
+                return value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            /// <summary>
             /// 排序
             /// </summary>
             public int sort { get; set; }
@@ -112,22 +137,7 @@
             {
                 get
                 {
-                    if (_date == DateTime.MinValue)
-                    {
-                        return "";
-                    }
-
-                    // DateTime is a value type, so converting this copy leaves _date in local
-                    // time, and every read converts it again.
-                    DateTime date = _date;
-                    var user = UserContext.GetLoginUser();
-                    // Conversion happens only for a logged-in user whose SHOW_TIME_ZONE is
-                    // non-empty; otherwise the local value is printed, as in the other getters.
-                    if (user != null && user.SHOW_TIME_ZONE != null && user.SHOW_TIME_ZONE != "")
-                        date = TimeZoneInfo.ConvertTime(date, TimeZoneInfo.Local, TimeZoneHelper.FindSystemTimeZoneByAnyId(user.SHOW_TIME_ZONE));
-                    // showstartdate and showenddate below are not zone-converted, so for the same
-                    // user they can be in a different zone from date.
-                    return date.ToString("yyyy-MM-dd HH:mm:ss");
+                    return FormatInShowZone(_date);
                 }
                 set
                 {
@@ -138,16 +148,13 @@
             private DateTime _showstartdate = DateTime.MinValue;
             /// <summary>
             /// 显示的开始日期
+            /// Shown in the login user's SHOW_TIME_ZONE when set, like date.
             /// </summary>
             public string showstartdate
             {
                 get
                 {
-                    if (_showstartdate == DateTime.MinValue)
-                    {
-                        return "";
-                    }
-                    return _showstartdate.ToString("yyyy-MM-dd HH:mm:ss");
+                    return FormatInShowZone(_showstartdate);
                 }
                 set
                 {
@@ -158,16 +165,13 @@
             private DateTime _showenddate = DateTime.MinValue;
             /// <summary>
             /// 显示时,当前状态继续持续的终止时间
+            /// Shown in the login user's SHOW_TIME_ZONE when set, like date.
             /// </summary>
             public string showenddate
             {
                 get
                 {
-                    if (_showenddate == DateTime.MinValue)
-                    {
-                        return "";
-                    }
-                    return _showenddate.ToString("yyyy-MM-dd HH:mm:ss");
+                    return FormatInShowZone(_showenddate);
                 }
                 set
                 {
